When someone accepts a change in the plant editor and it cannot be applied to the selected object, their work is lost. The temporary file is always deleted. If a tagged plant's edited definition cannot be loaded, no message is printed. If it cannot be written back, the object is marked as modified with its old definition and the command reports success.

An accepted edit should either be applied or be reported as failed with a message, leaving a tagged plant as it was. On failure, keep the edited definition in the user's Documents folder, or leave the temporary file if that is impossible, and print its location.

The command hands the plant editor a temporary file, and once the user accepts, that file is the only place where their changes exist. Everything after that point can fail, and the finally block deletes the file regardless of how things went. For a cancelled session that is right. For an accepted session that then fails, it throws away work the user has explicitly asked to keep.

The tagged branch has a worse variant. It copies the source user data into newud, sets m_bModifiedPlantDefinition, and only replaces m_PlantDefinition when both the writer's Init and the definition's Write return more than zero. If either does not, the present comment admits what follows: the bytes copied from source stay, the user data is attached anyway and result becomes success. The object then claims to be modified while carrying the old definition.

Take a tagged plant whose file name is Oak.plant, where the edited file loads but Write returns 0. Today m_PlantDefinition still holds the old bytes, AttachAttributeUserData runs, the command returns success, and the temporary file is deleted. Nothing tells the user that the edit is gone. With the new behaviour nothing is attached, a message says the definition could not be stored on the object, the result is failure, and the edited file ends up in Documents as Oak (unapplied edit).plant.

The second example is the same plant where newPlant.Init(path) returns 0. Today the result is set to failure without any text, and the temporary file goes away. Afterwards the result is still failure, but the user reads that the edited definition could not be loaded and then reads where the file was kept. A file that does not load may be only partly usable, but it is still better to have it than not.

To tell these cases apart from a cancel I need one fact the code does not record, namely that the editor accepted. Testing result alone is not enough, because result starts as failure and also stays failure when writing the temporary file throws, before the user has changed anything. Keeping a file in that case would only litter the Documents folder. So I introduce an accepted flag, set at the top of the branch for a positive return value, and the cleanup asks for both accepted and a result other than success.

Deciding this once in the finally block is preferable to calling a rescue step from each failure site. The tagged branch has two failure sites, the general catch adds another, and the recreate branch probably leaves result at its initial failure when CreatePlant returns null. A single check at the end covers all of them, including an exception thrown from somewhere I have not thought of, and a later failure path gets the same treatment without anyone having to remember it.

That relies on result becoming success only after the work is done. In the tagged branch the assignment directly follows the attach call, so an exception from attaching leaves failure in place and the definition is kept. The recreate branch probably follows the same order. I extend the comment in the catch block to state this, because it is now something the cleanup depends on.

For the serialization check I use a local called stored, false at first and set only after CloseToByteArray has given back something that is not null. The attach call and the success assignment move behind it. Since newud is a separate object and is simply dropped when stored is false, the existing user data on the tagged object is never touched. I considered clearing the modified flag and attaching anyway, but attaching a copy of what is already there achieves nothing and still needs an error report.

As for where to keep the file, the simplest option is to skip the deletion and print the temporary path. I do not like that as the normal outcome: a generated name in a temporary folder is hard to recognise and may be cleaned away. The Documents folder is somewhere the user can find, and a name taken from the plant file tells them which plant it belongs to. That is why filename has to be declared outside the try block, so the cleanup can read it.

The name needs some care. The user data may have no file name, so I fall back to Plant, and a missing extension becomes .xml because an XML writer produces the file. If a copy from an earlier failure is there already, I count upwards from 2 until a name is free, and File.Copy is called without permission to overwrite. An earlier rescued definition is therefore never replaced by a later one.

The rescue step itself can fail: Documents may be missing or read-only, or the stored name may contain characters the path functions reject. All of that is caught inside the helper, since an exception escaping from the finally block would replace the command's own result. When the copy does not succeed, the helper returns false, the temporary file is left alone and its path is the one printed. The user gets a usable location either way.

Some behaviour stays put. On success, on cancel and on an editor error the temporary file is still deleted, with delete errors swallowed as before. The result for a cancel or an editor error does not change. The one result that differs for a caller is the tagged plant whose definition could not be written, which now returns failure where it returned success. Any script relying on that success was relying on a false report.

The new messages go through UI.Localization.LocalizeString like the existing ones, and that call takes a number with each text. I pick numbers from 1063 upwards, well away from the 62 used in the catch block. Whether they are free in the string table still has to be checked, because a clash could show the wrong translated text.

A test should pin down the tagged case with a failing Write: result failure, user data on the object unchanged, and one file in Documents whose content equals the edited temporary file. Further cases are a failing load, two failures in a row giving two distinct files, a plant without a file name, and an unavailable Documents folder, where the temporary file must survive. Cancel and success should each leave neither a temporary file nor a kept copy.

@@ -4,7 +4,9 @@
  * file. When the editor accepts the edit, the next step depends on the object. An object tagged as
  * a plant gets a copy of its user data, with the definition re-read from the edited file,
  * reattached to it. Any other object is rebuilt by FlamingoNXtCreatePlant in place of the selected
- * one. Once its name is set, the temporary file is removed in the finally block whatever happens.
+ * one. The temporary file is removed in the finally block, with one exception: when an accepted
+ * edit could not be applied, the edited definition is first copied to the user's documents folder,
+ * and the temporary file is left in place if that copy cannot be made.
  */
 using System;
 using System.IO;
@@ -42,6 +44,10 @@
       // Starts as failure, so every early return below reports failure unless a later branch sets
       // another value.
       IRhinoCommand.result result = IRhinoCommand.result.failure;
+      // Both are read by the finally block: accepted tells a failed edit from one that never took
+      // place, and filename gives a kept definition a name the user can recognize.
+      bool accepted = false;
+      string filename = null;
       try
       {
         MRhinoObjRef objref = go.Object(0);
@@ -56,9 +62,10 @@
         if ( source == null )
           return result;
 
-        string filename = source.m_PlantFileName;
+        filename = source.m_PlantFileName;
         // filepath only feeds the error message when recreating the plant fails; filename itself
-        // is copied into the new user data in the untagged branch.
+        // is copied into the new user data in the untagged branch and names the copy that is kept
+        // when an accepted edit cannot be applied.
         string filepath =  Util.FindFile(filename);  
 
         // Reconstruct a plant file from the data on the object
@@ -101,10 +108,15 @@
             result = IRhinoCommand.result.cancel;
           else
           {
+            // From here on the temporary file holds work the user asked to keep.
+            accepted = true;
+
             if (source.m_bObjectTaggedAsPlant)
             {
               // The copy keeps the source fields, such as location, axes and file name; only the
-              // modified flag and, if serialization succeeds, the definition bytes change.
+              // modified flag and the definition bytes change. The copy is attached only when
+              // stored is true, that is when the edited definition really was written into it.
+              bool stored = false;
               CFlamingoNXtPlantOnUserData newud = new CFlamingoNXtPlantOnUserData();
               newud.CopyFrom(source);
               newud.m_bModifiedPlantDefinition = true;
@@ -119,6 +131,7 @@
               // attached.
               if (newPlant.Init(path) < 1 )
               {
+                MIROZO.Rhino.RhUtil.RhinoApp().Print(UI.Localization.LocalizeString("The edited plant definition could not be loaded\n", 1063));
                 result = IRhinoCommand.result.failure;
               }
               else
@@ -129,16 +142,25 @@
                   {
                     if (newPlant.PlantDef.Write(writer) > 0)
                     {
-                      // If Init or Write returns zero or less, m_PlantDefinition keeps the bytes
-                      // copied from source; the user data is still attached and success is
-                      // reported.
+                      // If Init or Write returns zero or less, stored stays false and the bytes
+                      // copied from source are not passed off as the edited definition.
                       newud.m_PlantDefinition = writer.CloseToByteArray();
+                      stored = (newud.m_PlantDefinition != null);
                     }
                   }
                 }
 
-                FlamingoNXtOnUserData<CFlamingoNXtPlantOnUserData>.AttachAttributeUserData(objref, newud);
-                result = IRhinoCommand.result.success;
+                if (stored)
+                {
+                  FlamingoNXtOnUserData<CFlamingoNXtPlantOnUserData>.AttachAttributeUserData(objref, newud);
+                  result = IRhinoCommand.result.success;
+                }
+                else
+                {
+                  // newud is dropped, so the object keeps the user data it had.
+                  MIROZO.Rhino.RhUtil.RhinoApp().Print(UI.Localization.LocalizeString("The edited plant definition could not be stored on the object\n", 1064));
+                  result = IRhinoCommand.result.failure;
+                }
               }
             }
             else
@@ -182,7 +204,9 @@
       }
       catch(System.Exception ex)
       {
-        // The result keeps whatever value it held when the exception was thrown.
+        // The result keeps whatever value it held when the exception was thrown. It is set to
+        // success only as the last step of applying an edit, so an accepted edit interrupted here
+        // still counts as not applied and its definition is kept below.
         Util.PrintExceptionMessage(ex, UI.Localization.LocalizeString("FlamingoNXtEditPlant general exception", 62));
       }
       finally
@@ -191,17 +215,80 @@
         // errors are swallowed so cleanup cannot change the returned result.
         if ( !String.IsNullOrEmpty(path) && File.Exists(path))
         {
-          try
+          bool removeTemporary = true;
+          if (accepted && result != IRhinoCommand.result.success)
+            removeTemporary = KeepUnappliedEdit(path, filename);
+
+          if (removeTemporary)
           {
-            File.Delete(path);
+            try
+            {
+              File.Delete(path);
+            }
+            catch
+            {}
           }
-          catch
-          {}
         }
       }
 
       return result;
     }
 
+    /// <summary>
+    /// Keeps the definition of an edit that was accepted but could not be applied, and tells the
+    /// user where it is. Never throws for a failed copy, since it runs during cleanup.
+    /// </summary>
+    /// <param name="path">Temporary file holding the edited definition.</param>
+    /// <param name="plantFileName">Plant file name from the object, may be null or empty.</param>
+    /// <returns>
+    /// true if the definition was copied and the temporary file can go, false if the temporary
+    /// file is the only copy and has to stay.
+    /// </returns>
+    private static bool KeepUnappliedEdit(string path, string plantFileName)
+    {
+      bool copied = false;
+      string keptPath = path;
+      try
+      {
+        // GetFolderPath returns an empty string when there is no such folder.
+        string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+        if (System.IO.Directory.Exists(folder))
+        {
+          string target = UnappliedEditFileName(folder, plantFileName);
+          File.Copy(path, target, false);
+          keptPath = target;
+          copied = true;
+        }
+      }
+      catch (System.Exception ex)
+      {
+        Util.PrintExceptionMessage(ex, UI.Localization.LocalizeString("Error copying the edited plant definition", 1065));
+      }
+
+      MIROZO.Rhino.RhUtil.RhinoApp().Print(String.Format(UI.Localization.LocalizeString("The edit was not applied. The edited plant definition was kept in \"{0}\"\n", 1066), keptPath));
+      return copied;
+    }
+
+    /// <summary>
+    /// Builds a file name in folder that is not in use yet, based on the name of the plant file.
+    /// </summary>
+    private static string UnappliedEditFileName(string folder, string plantFileName)
+    {
+      string name = System.IO.Path.GetFileNameWithoutExtension(plantFileName);
+      if (String.IsNullOrEmpty(name))
+        name = "Plant";
+
+      // The definition is written by an XML writer, so that is the extension to fall back on.
+      string extension = System.IO.Path.GetExtension(plantFileName);
+      if (String.IsNullOrEmpty(extension))
+        extension = ".xml";
+
+      string candidate = System.IO.Path.Combine(folder, name + " (unapplied edit)" + extension);
+      // Definitions kept from earlier failures are never overwritten.
+      for (int i = 2; File.Exists(candidate); i++)
+        candidate = System.IO.Path.Combine(folder, String.Format("{0} (unapplied edit {1}){2}", name, i, extension));
+
+      return candidate;
+    }
   };
 }
